Reading the generation counter reports only the larger of the two stored copies, so a caller cannot tell when the marker file and the registry value disagree. With a file at 7 and a registry value at 9, the read succeeds with 9 and nothing hints that one copy is behind. A malformed copy is not pinned to a store either, except through the text in Detail. A write does not say which store now holds the new value. The results should also report each store's own value, with unknown values clearly marked, and say whether the two copies agree. Success, Generation and Detail must not change.

ReadGeneration reads the marker file and the registry value separately, each into its own local. It then returns one GenerationResult whose Generation is Math.Max of the two. Success is true only when no problem was recorded. This is the right single number for callers. The initial authorization read stores Generation and logs Detail when Success is false, and IsCurrent compares a live generation against that number. The per-store picture is lost at the return, though. A file at 7 and a registry value at 9 both read cleanly, Success is true and Generation is 9. Nothing in the result shows that the two copies have drifted apart, which is exactly what a maintainer would want to see when diagnosing a marker.

WriteGeneration has the same gap. It tracks fileWriteSucceeded and registryWriteSucceeded and reports Success when either is true. The booleans are then dropped. A caller only gets Generation and a Detail string that mentions the failed side in prose.

I want the result to carry two extra numbers, FileGeneration and RegistryGeneration, and one derived flag, StoresAgree. These are purely additive. Success, Generation and Detail are computed exactly as they are now, so IsCurrent, which reads only Success and Generation, behaves as before. Existing object initializers that never mention the new properties still compile. LicenseManager builds its DeleteResult from the write result's Success and Detail, so it is unaffected.

A store whose value is not known needs a sentinel. The stored generations are never negative: ReadGeneration treats a negative file or registry value as a problem, and WriteGeneration refuses negative input. So -1 is free, and I initialize both new backing fields to -1L. Any result built without setting them, such as the early refusal in WriteGeneration for a negative previous value or long.MaxValue, then reports both stores as unknown without any code on that path. The refusal's comment about carrying the unchanged input stays true.

On the read side, the question is when a store's value counts as known. I could sprinkle flags into every failure branch. That would be six or so separate points in the two read blocks. The blocks have a simpler property: every problem added inside the file block means the file value is unusable, and every problem added inside the registry block means the registry value is unusable. So I take problems.Count right after the file block. If it is zero, the file value is known. I also record that count as problemsBeforeRegistry. Just before the return, the registry value is known when the count has not grown since then. A missing file, key or value adds no problem and leaves the local at 0, so it reports 0, which matches the existing rule that absence means generation 0.

On the write side, I set each store to nextGeneration when its write succeeded and to -1 otherwise. After a failed file write, the file may still hold the old value. But this operation never read it, so claiming any number would be a guess. -1 is honest there. StoresAgree is then true only when both values are non-negative and equal.

Two examples under the current lines. First, file "7\n" and registry QWORD 9 give Success true, Generation 9 and an empty Detail. Second, a file reading "abc" next to registry 5 gives Success false, Generation 5 and the malformed-marker message. Under the new lines, the first case also gives FileGeneration 7, RegistryGeneration 9 and StoresAgree false. The second gives FileGeneration -1, RegistryGeneration 5 and StoresAgree false. Every existing field keeps its value in both cases.

For a write with previous 41 where the registry write throws, today's result is Success true, Generation 42 and a Detail naming the registry failure. It will additionally carry FileGeneration 42 and RegistryGeneration -1. When both writes work, both report 42 and StoresAgree is true.

Some edge cases need care. When both stores are absent, the result is 0 and 0, and StoresAgree is true. That is correct, because both copies agree on "no generation yet". A file that exists but cannot be opened lands in the catch, so FileGeneration is -1 rather than a misleading 0. The new properties sit beside Success rather than feeding into it. I state this in the StoresAgree doc comment, so nobody later reads disagreement as a failure. I also update the summaries of GenerationResult and ReadGeneration, and the comments above both returns, so they describe the per-store values.

Tests should pin down several results. They should cover the 7/9 read and a malformed file with a valid registry value. They should cover an unreadable registry value kind, such as a string, which must give RegistryGeneration -1. They should check the both-absent read, a successful write to both stores, and the refused write for long.MaxValue, where both per-store values must be -1. Each of these tests should also assert that Success, Generation and Detail are unchanged from today.

@@ -35,12 +35,16 @@
 
     /// <summary>
     /// Result of reading or writing a generation. Generation is filled in even when Success is
-    /// false, so callers must check Success before trusting it.
+    /// false, so callers must check Success before trusting it. FileGeneration and
+    /// RegistryGeneration give the value each store holds as far as the operation learned it,
+    /// and are -1 when that store's value is unknown.
     /// </summary>
     internal sealed class GenerationResult
     {
         private bool success;
         private long generation;
+        private long fileGeneration = -1L;
+        private long registryGeneration = -1L;
         private string detail;
         public bool Success
         {
@@ -51,6 +55,24 @@
         {
             get { return generation; }
             set { generation = value; }
+        }
+        public long FileGeneration
+        {
+            get { return fileGeneration; }
+            set { fileGeneration = value; }
+        }
+        public long RegistryGeneration
+        {
+            get { return registryGeneration; }
+            set { registryGeneration = value; }
+        }
+        /// <summary>
+        /// True only when both stores are known and hold the same value. This is diagnostic and
+        /// does not affect Success.
+        /// </summary>
+        public bool StoresAgree
+        {
+            get { return fileGeneration >= 0 && fileGeneration == registryGeneration; }
         }
         public string Detail
         {
@@ -65,7 +87,8 @@
         /// Reads both stores on their own, so a failure in one does not stop the other, and reports
         /// the larger value. A missing file, key or value counts as generation 0 and is not a
         /// problem. Example: file holds 7 and registry holds 9, so Generation is 9 and Success is
-        /// true.
+        /// true, while FileGeneration is 7, RegistryGeneration is 9 and StoresAgree is false. A
+        /// store that was malformed or could not be read reports -1 as its own value.
         /// </summary>
         public static GenerationResult ReadGeneration(string fileMarkerPath, string registrySubKeyPath, string registryValueName)
         {
@@ -96,6 +119,10 @@
                 problems.Add("File-based marker read failed: " + ex.Message);
             }
 
+            // Every problem recorded so far came from the file block, so none means the file
+            // value is known.
+            bool fileGenerationKnown = problems.Count == 0;
+            int problemsBeforeRegistry = problems.Count;
             long registryGeneration = 0L;
             try
             {
@@ -133,11 +160,15 @@
             }
 
             // Generation is the maximum even when problems were recorded, so a malformed file next
-            // to a valid registry value still reports the registry number, with Success false.
+            // to a valid registry value still reports the registry number, with Success false. The
+            // per-store values keep each store apart, with -1 for a store that produced a problem.
+            bool registryGenerationKnown = problems.Count == problemsBeforeRegistry;
             return new GenerationResult
             {
                 Success = problems.Count == 0,
                 Generation = Math.Max(fileGeneration, registryGeneration),
+                FileGeneration = fileGenerationKnown ? fileGeneration : -1L,
+                RegistryGeneration = registryGenerationKnown ? registryGeneration : -1L,
                 Detail = string.Join("; ", problems.ToArray())
             };
         }
@@ -249,11 +280,14 @@
             }
 
             // Success needs only one of the two stores to be written. Problems from the other
-            // store still appear in Detail.
+            // store still appear in Detail. A store whose write failed reports -1, because its
+            // current value was not read by this operation.
             return new GenerationResult
             {
                 Success = fileWriteSucceeded || registryWriteSucceeded,
                 Generation = nextGeneration,
+                FileGeneration = fileWriteSucceeded ? nextGeneration : -1L,
+                RegistryGeneration = registryWriteSucceeded ? nextGeneration : -1L,
                 Detail = string.Join("; ", problems.ToArray())
             };
         }
